The search window tests mostly check what happens when the user picks something. Backing out is covered only for a grid text column's easy search, and that case never confirms that a window appeared. Closing the calendar or easy-search window from a text box, combo box or other grid column could overwrite the user's value unnoticed.

Please cover closing without a choice for these openers, including a semi-automatic search closed before searching. Each case should prove that its window opened and that the old value survived. The grid cases should not each repeat the bind-and-search set-up.

The tests here follow a good pattern for the happy path: open a search window, choose a value, and check that it lands in the control or the bound item. What they barely touch is the other thing a user does with a pop-up, which is to close it. A library that writes back an empty string, the calendar's start date or the current row on close would damage data quietly, and most of these controls have no test that would notice.

The one cancel case belongs to a grid whose first column is a user search and whose second is an easy search. Its answer callback closes any easy-search window and returns whether the form was one. Afterwards the test checks that Code is "Z9", Name is still "x" and the cancel flag is true.

That case has a hole of its own, because the callback records nothing. Suppose the second column's search returns without opening a window. Name stays "x" because nobody touched it, so that assertion passes for the wrong reason, and only the flag stands between the test and a false green. If the flag happens to be true before any search, even that is no protection. I want evidence that the window was there.

The calendar tests already show how to get such evidence. They collect the date each calendar opened on and compare the list with the expected date. The easy-search tests do the same with the row count left after typing a name. A list with exactly one entry says both that the window appeared and that it appeared once, so I will use the same idea for closing rather than invent a separate counter.

So I plan two answer callbacks that mirror the choosing ones. The calendar one ignores other forms, records the month calendar's SelectionStart, and closes the window without clicking a day. The easy-search one types a keyword into the name box, records the remaining rows and then closes. Typing first matters: it leaves a matching row ready to be taken, so a window that returns its current row on close gets caught, which closing an untouched window would show less clearly.

One callback with a switch for choosing or closing would be shorter, but the call sites would then carry a bare true or false that says little. Separate names read better in the tests, and the existing choosing callbacks keep their behaviour untouched.

The grid cases need something else as well. Each one binds a BindingSource, moves the current cell and runs the column's search inside the Shown callback. Copying that block for every closed-window case would bury the interesting line. I will put it in one private helper that takes the grid, the rows, the answer and one action per column, and runs action number i with the current cell at column i of the first row. The calendar, two-column easy-search and user-search cases fit that shape directly, so they can use it too.

The order inside the helper has to match what those cases do now: bind first, then set the cell, then search, column by column. With two actions it sets grid[0, 0], runs the first search, sets grid[1, 0] and runs the second, which is the present sequence. I pass lambdas rather than method groups, so the return type of ControlSearchExcute makes no difference. The comments about binding after the form is shown and about the indexer taking the column first move into the helper, since that is where they now apply.

For the text box, take a calendar opened with "2024/01/05". The existing case clicks the 20th and ends at "2024/01/20". The closed case must record one opening on 5 January 2024 and leave "2024/01/05". The grid version does the same with "2024/03/01" in the bound Code. Because the start date is asserted too, a calendar that never opens gives an empty list and fails.

For easy search from a text box holding "A1", typing みかん leaves one row, B2. Choosing that row is what yields "B2" in the existing case; closing must leave "A1" with the cancel flag true. The starting text differs from the remaining row on purpose, so a wrong write-back cannot look like a kept value.

The combo box needs a little more care. A freshly bound combo box probably starts on its first item, so a test that only checks the initial selection might miss a reset to the top. I will select C3 once the form is shown, filter the window to みかん, close it, and expect C3 to remain. The combo column gets the same treatment through the bound Name, starting from ぶどう, which is one of the column's own values and so a valid cell.

The semi-automatic mode has its own question: does backing out ever ask the grid for data? The case types a name and closes without pressing the search button. I expect no request to the handler, zero result rows, an unchanged "A1" and the cancel flag set. The zero is still useful evidence, because the list holds one entry of 0 instead of being empty.

The existing user-search case also gets sharper. It will use the closing callback and require the row counts to be exactly one entry of 1. If the easy-search window fails to appear, the present lines rely on the flag alone, whereas the new ones see an empty list and fail. If the user-search column wrongly opens an easy-search window, a second entry appears and the test fails as well. The three old assertions stay as they are.

I am leaving one thing out: whether the grid raises its searched event after a cancelled search. That is a question about the library's contract which would have to be checked first, and guessing it in a test would be worse than silence. Keeping the value for text boxes and combo boxes is probably the same contract the grid column already shows, so I am comfortable asserting that. The grid tests also use RunForm and Press from this class, so both keep their signatures and behaviour, and everything new stays private.

@@ -49,6 +49,23 @@
             }, answer, 20000);
         }
 
+        /// <summary>Binds rows to the grid once the form is shown, then runs the searches in turn; search number i runs with the current cell in column i of the first row.</summary>
+        static void RunGrid(DataGridViewExBase grid, SortBindingList<Item> rows, Func<Form, bool> answer, params Action[] searches)
+        {
+            RunForm(new Control[] { grid }, f =>
+            {
+                // Binding and choosing the current cell happen after the form is shown, so the
+                // cells exist when a column's search runs.
+                grid.DataSource = new BindingSource { DataSource = rows };
+                for (int i = 0; i < searches.Length; i++)
+                {
+                    // The grid indexer takes column first, so [1, 0] is the second column's cell.
+                    grid.CurrentCell = grid[i, 0];
+                    searches[i]();
+                }
+            }, answer);
+        }
+
         /// <summary>Clicks a day of the month calendar as a user would.</summary>
         static void ClickDate(Form w, DateTime day)
         {
@@ -81,6 +98,18 @@
             return (bool)typeof(DataGridView).GetMethod("ProcessDataGridViewKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(grid, new object[] { new KeyEventArgs(key) });
         }
 
+        /// <summary>Closes the calendar without clicking a day, recording the date it opened on.</summary>
+        static Func<Form, bool> CloseCalendar(List<DateTime> opened)
+        {
+            return w =>
+            {
+                if (!(w is CalendarWindow)) return false;
+                opened.Add(w.Controls.OfType<MonthCalendar>().Single().SelectionStart);
+                w.Close();
+                return true;
+            };
+        }
+
         static Func<Form, bool> PickDate(DateTime day, List<DateTime> opened)
         {
             return w =>
@@ -108,6 +137,16 @@
         }
 
         [Fact]
+        public void ClosedCalendarKeepsTextBoxDate()
+        {
+            var tb = new TextBoxExBase { ControlSearchMode = ControlSearchModeList.CalendarSearch, Text = "2024/01/05" };
+            var opened = new List<DateTime>();
+            RunForm(new Control[] { tb }, f => tb.ControlSearchExcute(), CloseCalendar(opened));
+            Assert.Equal(new[] { new DateTime(2024, 1, 5) }, opened);
+            Assert.Equal("2024/01/05", tb.Text);
+        }
+
+        [Fact]
         public void CalendarFromGridColumnSetsBoundItem()
         {
             var rows = new SortBindingList<Item>(new List<Item> { new Item { Code = "2024/03/01" } });
@@ -115,18 +154,24 @@
             var grid = new DataGridViewExBase { AutoGenerateColumns = false };
             grid.Columns.Add(col);
             var opened = new List<DateTime>();
-            RunForm(new Control[] { grid }, f =>
-            {
-                // Binding and choosing the current cell happen after the form is shown, so grid[0,
-                // 0] exists when the column's search runs.
-                grid.DataSource = new BindingSource { DataSource = rows };
-                grid.CurrentCell = grid[0, 0];
-                col.ControlSearchExcute();
-            }, PickDate(new DateTime(2024, 3, 15), opened));
+            RunGrid(grid, rows, PickDate(new DateTime(2024, 3, 15), opened), () => col.ControlSearchExcute());
             // The cell value "2024/03/01" becomes the calendar's start date, and the chosen date
             // is written into the bound Item's Code.
             Assert.Equal(new[] { new DateTime(2024, 3, 1) }, opened);
             Assert.Equal("2024/03/15", rows[0].Code);
+        }
+
+        [Fact]
+        public void ClosedCalendarFromGridColumnKeepsBoundItem()
+        {
+            var rows = new SortBindingList<Item>(new List<Item> { new Item { Code = "2024/03/01" } });
+            var col = new DataGridViewTextBoxColumnExBase { DataPropertyName = "Code", ControlSearchMode = ControlSearchModeList.CalendarSearch };
+            var grid = new DataGridViewExBase { AutoGenerateColumns = false };
+            grid.Columns.Add(col);
+            var opened = new List<DateTime>();
+            RunGrid(grid, rows, CloseCalendar(opened), () => col.ControlSearchExcute());
+            Assert.Equal(new[] { new DateTime(2024, 3, 1) }, opened);
+            Assert.Equal("2024/03/01", rows[0].Code);
         }
 
         [Fact]
@@ -169,6 +214,19 @@
             p.SearchItems.Add(new EasySearchWindowParamItems { Text = "名称", DataPropertyName = "Name" });
         }
 
+        /// <summary>Types the keyword into the name box, then closes the window without choosing a row.</summary>
+        static Func<Form, bool> CloseEasySearch(string keyword, List<int> shownRows)
+        {
+            return w =>
+            {
+                if (!(w is EasySearchWindow)) return false;
+                Ui.Find<TextBoxExBase>(w, "txtAutoCreate1").Text = keyword;
+                shownRows.Add(Ui.Find<DataGridViewExBase>(w, "dgvResult").RowCount);
+                w.Close();
+                return true;
+            };
+        }
+
         /// <summary>Types the keyword into the name box, then presses Enter on the first row left.</summary>
         static Func<Form, bool> Choose(string keyword, List<int> shownRows)
         {
@@ -203,6 +261,19 @@
             Assert.False(tb.EasySearchParams.IsSearchCancel);
         }
 
+        [Fact]
+        public void ClosedEasySearchKeepsTextBoxText()
+        {
+            var tb = new TextBoxExBase { ControlSearchMode = ControlSearchModeList.EasySearch, Text = "A1" };
+            SetParams(tb.EasySearchParams, Items());
+            var shown = new List<int>();
+            RunForm(new Control[] { tb }, f => tb.ControlSearchExcute(), CloseEasySearch("みかん", shown));
+            // B2 is the only row left when the window closes, but it was never chosen.
+            Assert.Equal(new[] { 1 }, shown);
+            Assert.Equal("A1", tb.Text);
+            Assert.True(tb.EasySearchParams.IsSearchCancel);
+        }
+
         // A typed bracket is text, not a pattern, and an empty cell is searched as empty text.
         [Fact]
         public void EasySearchTakesTypedBracketAsTextOverEmptyCells()
@@ -227,6 +298,23 @@
             RunForm(new Control[] { cb }, f => cb.ControlSearchExcute(), Choose("ぶどう", shown));
             Assert.Equal(new[] { 1 }, shown);
             Assert.Equal("C3", cb.SelectedValue);
+        }
+
+        [Fact]
+        public void ClosedEasySearchKeepsComboBoxSelection()
+        {
+            var cb = new ComboBoxExBase { ControlSearchMode = ControlSearchModeList.EasySearch, DataSource = Items(), ValueMember = "Code", DisplayMember = "Name" };
+            SetParams(cb.EasySearchParams, null);
+            var shown = new List<int>();
+            RunForm(new Control[] { cb }, f =>
+            {
+                // The last item is selected, so a reset to the first one would be noticed too.
+                cb.SelectedValue = "C3";
+                cb.ControlSearchExcute();
+            }, CloseEasySearch("みかん", shown));
+            Assert.Equal(new[] { 1 }, shown);
+            Assert.Equal("C3", cb.SelectedValue);
+            Assert.True(cb.EasySearchParams.IsSearchCancel);
         }
 
         [Fact]
@@ -246,15 +334,7 @@
             // ColumnControlSearched fires once per completed column search with the chosen value:
             // "B2" from the text column, then "みかん" from the combo column.
             grid.ColumnControlSearched += (s, e) => found.Add(e.ResultSelectValue.ToString());
-            RunForm(new Control[] { grid }, f =>
-            {
-                grid.DataSource = new BindingSource { DataSource = rows };
-                grid.CurrentCell = grid[0, 0];
-                text.ControlSearchExcute();
-                // The grid indexer takes column first, so [1, 0] is the Name cell of the only row.
-                grid.CurrentCell = grid[1, 0];
-                combo.ControlSearchExcute();
-            }, Choose("みかん", shown));
+            RunGrid(grid, rows, Choose("みかん", shown), () => text.ControlSearchExcute(), () => combo.ControlSearchExcute());
             Assert.Equal(new[] { 1, 1 }, shown);
             Assert.Equal(new[] { "B2", "みかん" }, found);
             Assert.Equal("B2", rows[0].Code);
@@ -273,17 +353,29 @@
             // A UserSearch column opens no window; the grid raises ColumnUserControlSearch, and
             // the SearchValue set here is written to the cell.
             grid.ColumnUserControlSearch += (s, e) => e.SearchValue = "Z9";
-            RunForm(new Control[] { grid }, f =>
-            {
-                grid.DataSource = new BindingSource { DataSource = rows };
-                grid.CurrentCell = grid[0, 0];
-                text.ControlSearchExcute();
-                grid.CurrentCell = grid[1, 0];
-                name.ControlSearchExcute();
-            }, w => { if (w is EasySearchWindow) w.Close(); return w is EasySearchWindow; });
+            var shown = new List<int>();
+            RunGrid(grid, rows, CloseEasySearch("みかん", shown), () => text.ControlSearchExcute(), () => name.ControlSearchExcute());
+            // One easy-search window in all: the Name column's, closed with one row left.
+            Assert.Equal(new[] { 1 }, shown);
             Assert.Equal("Z9", rows[0].Code);
             Assert.Equal("x", rows[0].Name);
             Assert.True(name.EasySearchParams.IsSearchCancel);
+        }
+
+        [Fact]
+        public void ClosedEasySearchFromComboColumnKeepsBoundItem()
+        {
+            var rows = new SortBindingList<Item>(new List<Item> { new Item { Code = "C3", Name = "ぶどう" } });
+            var combo = new DataGridViewComboBoxColumnExBase { DataPropertyName = "Name", ControlSearchMode = ControlSearchModeList.EasySearch, DataSource = Items(), ValueMember = "Name", DisplayMember = "Name" };
+            SetParams(combo.EasySearchParams, null);
+            combo.EasySearchParams.ResultMember = "Name";
+            var grid = new DataGridViewExBase { AutoGenerateColumns = false };
+            grid.Columns.Add(combo);
+            var shown = new List<int>();
+            RunGrid(grid, rows, CloseEasySearch("みかん", shown), () => combo.ControlSearchExcute());
+            Assert.Equal(new[] { 1 }, shown);
+            Assert.Equal("ぶどう", rows[0].Name);
+            Assert.True(combo.EasySearchParams.IsSearchCancel);
         }
 
         [Fact]
@@ -329,5 +421,26 @@
             Assert.Equal(new[] { 0, 1 }, shown);
             Assert.Equal("C3", rows[0].Code);
         }
+
+        [Fact]
+        public void ClosedSemiAutoEasySearchNeverAsksTheGrid()
+        {
+            var rows = new SortBindingList<Item>(new List<Item> { new Item { Code = "A1" } });
+            var text = new DataGridViewTextBoxColumnExBase { DataPropertyName = "Code", ControlSearchMode = ControlSearchModeList.EasySearch };
+            SetParams(text.EasySearchParams, Items());
+            text.EasySearchParams.SearchAction = EasySearchWindowParams.SearchActionList.SemiAutoSearch;
+            var grid = new DataGridViewExBase { AutoGenerateColumns = false };
+            grid.Columns.Add(text);
+            var asked = new List<string>();
+            grid.ColumnSemiAutoSearch += (s, e) => asked.Add(((Item)e.ParamEntity).Name);
+            var shown = new List<int>();
+            RunGrid(grid, rows, CloseEasySearch("みかん", shown), () => text.ControlSearchExcute());
+            // The window is closed before its search button is pressed, so typing the name has
+            // neither asked the grid nor filled the result rows.
+            Assert.Empty(asked);
+            Assert.Equal(new[] { 0 }, shown);
+            Assert.Equal("A1", rows[0].Code);
+            Assert.True(text.EasySearchParams.IsSearchCancel);
+        }
     }
 }
